The LUIT statistics record gives raw counts of reuses and timeouts, but nothing that says how well reuse is working. The average reuse time can only be read as a bare number, because the typed property always throws for want of a unit. Someone tuning the timeout has to do the arithmetic by hand. I want the class to report how reuses compare with timeouts. A caller who knows the unit should get the average as a duration and relative to the timeout setting. Undefined ratios should be null, nonsensical units rejected, and existing members unchanged.

The record carries what a person needs to judge a LUIT timeout setting: how often entries are reused, how often they time out, and how long the average reuse takes. The class hands these over as separate numbers and stops there. a21LuitTotalTimeouts, for instance, is a plain nullable unsigned count read at offset 28. Every reader who wants to know whether reuse is effective has to combine the counts, and each will probably handle overflow and zero a little differently.

The average reuse time is in worse shape. a21LuitAvReuseTime has a Duration? type, yet its getter does nothing except throw an Exception saying that the units for this field are undefined. The only usable form is a21LuitAvReuseTimeRawValue, which returns the four bytes at offset 32 as a count. Its comment even says that this is the only way to read the value without an exception. So a caller who does know the unit gets no help from the class.

I don't want to settle the unit inside the class. Nothing in these lines says whether a raw 1 is a second, a millisecond or something else, and a wrong guess would produce a believable but false duration. The honest course is to let the caller state the unit. The throwing property therefore keeps its behaviour and its message, and a method beside it, LuitAvReuseTimeIn, takes a Duration that says how long a raw value of 1 lasts.

I considered making a21LuitAvReuseTime return null instead of throwing. That would hide the open question, because null elsewhere in the class reads as a missing value and not as an unknown unit. It would also change what present callers observe. Keeping the exception and adding a short comment that points to the method serves both groups: anyone who meets the exception in the source finds the alternative next to it.

For the counts I want three values. The first is the sum of reuses and timeouts, the second is reuses as a percentage of that sum, and the third is the number of reuses for each timeout. The percentage is convenient for comparing records. The ratio stays informative when reuse is very high, where percentages crowd together just under 100. Both rest on the two counts that the record already supplies, so no new offsets come into play.

The sum needs care with width. Both counts are four-byte unsigned values, and adding two uints in ordinary unchecked arithmetic wraps. With 4,000,000,000 reuses and 1,000,000,000 timeouts, a uint sum would come out as 705,032,704, and a percentage built on it would be far above 100. Casting the first operand to ulong? before the addition gives 5,000,000,000, and the percentage is then 80.

Take a more ordinary record with 900 reuses and 100 timeouts. Today a caller gets 100 from a21LuitTotalTimeouts and has to fetch the other count and divide. With the new members, a21LuitReusesAndTimeouts gives 1000, a21LuitReusePercent gives 90 and a21LuitReusesPerTimeout gives 9. The timeouts property itself still returns 100, since its getter is untouched.

A quiet interval is the obvious edge case. When both counts are zero there is no meaningful percentage, and dividing doubles would quietly yield NaN. Returning 0 would be worse, because it reads as a failure of reuse when nothing happened at all. I return null in that case. Reuses per timeout is likewise null when there are no timeouts, even if there are many reuses, because otherwise it would be infinity. The percentage is still 100 there, so the reader is not left without an answer.

Missing data follows the same rule. The properties are nullable, and lifted arithmetic carries a null through the sum, so a null count makes the sum null and the percentage null too. Whether a short record makes the underlying conversions return null or fail in some other way is decided by MfData and still has to be checked. The new members pass on whichever it is and do not mask it.

Now the average. Suppose the raw value is 450 and the caller knows, or has established, that it counts seconds. Today a21LuitAvReuseTime throws and the raw property returns 450. Calling LuitAvReuseTimeIn with Duration.FromSeconds(1) returns a Duration of 450 seconds. If the caller passes a one-millisecond unit instead, the same record gives 0.45 seconds. The difference is in the caller's hands and is plain at the call.

A duration on its own does not say whether the timeout is generous or tight, so I also want the average as a percentage of the timeout setting. LuitAvReusePercentOfTimeout converts the average to seconds through MfData.ToSeconds and divides by a21SitLuitTimeSeconds. If the setting comes to 1800 seconds, the 450-second average is 25 percent. A value near 100 suggests that entries are reused only shortly before they expire. When the setting is zero or null the result is null, because there is nothing to measure against.

A unit of zero or less makes no sense, and a default Duration is an easy mistake to make. Multiplying by it would give a zero average that looks like superb reuse, so LuitAvReuseTimeIn raises ArgumentOutOfRangeException. It checks the unit before it looks at the raw value, so a bad argument fails the same way whether or not the record holds a value. The percentage method goes through the same conversion and inherits that check before it considers the timeout.

Some comments have to move with this. The remark that the raw property is the only way to avoid an exception becomes false, so it has to point to the conversion instead. The class summary should say that the ratios are worked out from the mapped fields. The factor of 100 serves two percentages, so I give it a private constant with a comment that it does not come from the DSECT, because it sits beside A21CLEN. The three new properties are public, so any code that enumerates public properties would probably pick them up, which is worth checking.

A test should build 36-byte records and pin down the 900 and 100 case, the large counts that would wrap a uint, zero timeouts with some reuses, and zero for both counts. For the average it should check 450 with a one-second unit, the 25 percent figure against an 1800-second setting, a zero setting giving null, and zero and negative units being rejected. It should also confirm that a21LuitAvReuseTime still throws with the same message and that the raw property still returns 450.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Subtype 54 Statistics - Session non-terminal LUIT
+    /// The reuse ratios and the LuitAvReuse methods are worked out from the mapped fields. They
+    /// are null where a value they need is missing or where they would divide by zero.
     /// </summary>
     public class IscLuitSntStatistics
         : SmfData
@@ -48,6 +50,11 @@
         /// 36 is where the last field ends: offset 32 plus its 4 bytes.
         /// </summary>
         public const uint A21CLEN = 36;
+
+        /// <summary>
+        /// Turns a fraction into a percentage. This one does not come from the DSECT.
+        /// </summary>
+        private const double PercentScale = 100.0;
         #endregion
 
         #region Constructor
@@ -158,10 +165,60 @@
         }
 
         /// <summary>
+        /// Description: L21LUITTOTALREUSES plus L21LUITTOTALTIMEOUTS
+        /// </summary>
+        public ulong? a21LuitReusesAndTimeouts // Not in original DSECT
+        {
+            // Widened before adding, because two four-byte counts can add up to more than a uint
+            // holds. Null when either count is null.
+            get
+            {
+                return (ulong?)this.a21LuitTotalReuses + this.a21LuitTotalTimeouts;
+            }
+        }
+
+        /// <summary>
+        /// Description: Reuses as a percentage of reuses and timeouts together
+        /// </summary>
+        public double? a21LuitReusePercent // Not in original DSECT
+        {
+            // Null, not 0, when nothing was reused and nothing timed out.
+            get
+            {
+                ulong? total = this.a21LuitReusesAndTimeouts;
+                if (!total.HasValue || total.Value == 0)
+                {
+                    return null;
+                }
+
+                return PercentScale * this.a21LuitTotalReuses / total;
+            }
+        }
+
+        /// <summary>
+        /// Description: Number of reuses for each timeout
+        /// </summary>
+        public double? a21LuitReusesPerTimeout // Not in original DSECT
+        {
+            // Null when nothing timed out, however many reuses there were.
+            get
+            {
+                uint? timeouts = this.a21LuitTotalTimeouts;
+                if (!timeouts.HasValue || timeouts.Value == 0)
+                {
+                    return null;
+                }
+
+                return (double?)this.a21LuitTotalReuses / timeouts;
+            }
+        }
+
+        /// <summary>
         /// Description: L21LUITAVGREUSETIME
         /// </summary>
         public Duration? a21LuitAvReuseTime
         {
+            // Always throws. Callers who know the unit can pass it to LuitAvReuseTimeIn instead.
             get
             {
                 throw new Exception("Units for this field are undefined - please contact LorneLor");
@@ -187,7 +244,7 @@
         public uint? a21LuitAvReuseTimeRawValue // Not in original DSECT
         {
             // Returns the same four bytes at offset 32 as an unsigned count without converting
-            // them to a unit. This is the only way to read the value without an exception.
+            // them to a unit. LuitAvReuseTimeIn converts this count with a unit from the caller.
             get
             {
                 return MfData.ConvertUnsignedBinary4(this.data, 32);
@@ -203,5 +260,44 @@
         {
             return new IscLuitSntStatistics(Data, offset, length);
         }
+
+        /// <summary>
+        /// L21LUITAVGREUSETIME as a Duration, in a unit that the caller supplies because the
+        /// units of the field are undefined.
+        /// </summary>
+        /// <param name="unit">The length of time that a raw value of 1 stands for</param>
+        public Duration? LuitAvReuseTimeIn(Duration unit)
+        {
+            // Checked first, so that a bad unit fails whether or not the record holds a value.
+            if (unit <= Duration.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unit", "The unit must be longer than zero");
+            }
+
+            uint? raw = this.a21LuitAvReuseTimeRawValue;
+            if (!raw.HasValue)
+            {
+                return null;
+            }
+
+            return unit * (long)raw.Value;
+        }
+
+        /// <summary>
+        /// L21LUITAVGREUSETIME as a percentage of L21SITLUITTIME. A value near 100 means that
+        /// entries are reused only shortly before they would time out.
+        /// </summary>
+        /// <param name="unit">The length of time that a raw value of 1 stands for</param>
+        public double? LuitAvReusePercentOfTimeout(Duration unit)
+        {
+            double? average = MfData.ToSeconds(this.LuitAvReuseTimeIn(unit));
+            double? timeout = this.a21SitLuitTimeSeconds;
+            if (!timeout.HasValue || timeout.Value == 0)
+            {
+                return null;
+            }
+
+            return PercentScale * average / timeout;
+        }
     }
 }
